MapScaler raises its start-zoom and end-zoom events from two separate hand-written blocks in Update. Each block has its own null check and its own flag update. The start/end pairing should be expressed in one place, so the two events cannot drift apart when either is changed.

Today Update handles the zoom state in two mirrored fragments. When two touches are present and `zooming` is false, it checks `OnStartZoom` for null, invokes it, then sets `zooming = true`. In the `else if(zooming)` branch it does the same with `OnEndZoom` and sets `zooming = false`. The two blocks differ only in which event they fire and which value they store. The guarantee that every start is matched by exactly one end therefore rests on two copies staying consistent. Someone who adds a condition or reorders the invoke and the assignment in one branch could easily miss the other.

I want a small private method, `SetZooming(bool value)`, that owns the transition. It returns early when `zooming` already equals `value`. Otherwise it picks `OnStartZoom` or `OnEndZoom` from the value, invokes it if it is not null, and then stores the flag. Update then calls `SetZooming(true)` in the two-touch branch and `SetZooming(false)` in a plain else. I considered keeping the `else if(zooming)` test at the call site, but the early return already covers it, and duplicating that check would bring back the redundancy I am removing. I also keep the original order, invoke first and assign second. If a listener throws, the flag stays where it was, as it does now.

Behaviour stays the same frame by frame. Consider touch counts of 0, 2, 2, 1 across four frames. The current code fires OnStartZoom on the second frame, nothing on the third, and OnEndZoom on the fourth. The new code does the same, because the early return swallows the repeated `true` and the idle first frame's `false`. A count of 3 touches still ends a zoom, because any count other than 2 falls into the else branch as before. The pinch scaling after the state change is untouched.

Nothing outside the class changes. The public `OnStartZoom` and `OnEndZoom` fields keep their names and types, so scenes that assign fresh UnityEvents to them keep working. A test should pin down that holding two touches for several frames yields one start invocation, and that releasing yields one end invocation.

@@ -49,11 +49,7 @@
 	
 	void Update () {
 		if(Input.touchCount == 2) {
-			if(!zooming) {
-				if(OnStartZoom != null)
-					OnStartZoom.Invoke();
-				zooming = true;
-			}
+			SetZooming(true);
             Touch touchZero = Input.GetTouch(0);
             Touch touchOne = Input.GetTouch(1);
 
@@ -74,10 +70,18 @@
 			deltaMagnitudeDiff = map.transform.localScale.x - deltaMagnitudeDiff * 0.001f;
 			deltaMagnitudeDiff = Mathf.Clamp(deltaMagnitudeDiff, minScale, 2f);
 			map.transform.localScale = Vector3.one * deltaMagnitudeDiff;
-		} else if(zooming) {
-			if(OnEndZoom != null)
-				OnEndZoom.Invoke();
-			zooming = false;
+		} else {
+			SetZooming(false);
 		}		
 	}
+
+	// Fires OnStartZoom or OnEndZoom only when the zooming state actually changes.
+	void SetZooming(bool value) {
+		if(zooming == value)
+			return;
+		UnityEvent zoomEvent = value ? OnStartZoom : OnEndZoom;
+		if(zoomEvent != null)
+			zoomEvent.Invoke();
+		zooming = value;
+	}
 }
